The flag enumerations here (events, probe status, probe capability, PCOD and remote mouse bits) are meant to be combined, yet a combined value prints as a bare number, and an event mask can only be read by testing each bit by hand. Make combined values print their member names. Also let callers turn an event mask into its individual events, each saying what raised it, what happened and in which direction, pick out the events of one source, action or direction, and spot bits that have no name. Keep every existing name and number unchanged.

The header comment says that several enumerations are flag sets of powers of two, combined with OR and tested with AND. The declarations do not say so to the runtime: ePCOD, eProbeCapability, eProbeStatusBits, eRDSEvent and eRDSRemoteMouseBits are all plain enums. The language lets me OR their members anyway, so nothing fails, but a combined value has no name of its own, and the runtime prints it as a number.

The comments already supply good examples. For eProbeStatusBits, 1 | 4 | 16 = 21 means selected, qualified and initialized. Calling ToString on that value today gives "21". Once the enum carries the Flags attribute it gives "PSB_SELECTED, PSB_QUALIFIED, PSB_INITIALIZED". The same holds for eProbeCapability, where 0x11 prints "17" now and would print both PC_ names.

The attribute alone solves only the printing. The event mask has a second problem, because each eRDSEvent name packs up to three facts together. EVENT_BEAM1_BLCK_FWD says which beam, that it was blocked, and that the movement was forward. EVENT_BUTTON_1_WENT_DOWN says which button and which transition. A caller who wants to react to button 1 has to know every bit that concerns it and test each one separately.

The bit layout makes that awkward for buttons. EVENT_BUTTON_1_WENT_UP is bit 12, its neighbours are buttons 2 and 3 going up, and EVENT_BUTTON_1_WENT_DOWN only arrives at bit 15. The buttons are grouped by transition rather than by button, so no contiguous range means "button 1". I want that stated beside the members, since a range check is the first thing someone would try.

So I want a decoder that takes a mask and returns one entry per named event, with the three facts separated. The entry is a small struct, RDSDecodedEvent, holding the original bit plus a source, an action and a direction. Three new enums give those facts names. Most events have no direction, and some have no action beyond having occurred, so None is a legitimate value for both. The source enum starts at Unknown so that a default struct does not claim to be a real event.

I could derive source and action by shifting, since the button groups follow a stride of three. That would tie the decoder to arithmetic which does not fit EVENT_SYNC, EVENT_EASY or the scanning events, and a new event placed elsewhere would quietly break it. A table with one row per event is longer, but each row can be checked against the name it mentions. It also lets the decoding and the masks read from the same place, so they cannot disagree.

Another option is to add combined members such as "any button 1 event" to eRDSEvent itself. I reject that because the enum is a list of single bits, and combined members would show up in anything that enumerates it. They would also change what the Flags formatting prints, since it prefers the larger named values it can match. Masks computed by GetMask give the same convenience and leave the enum as it is.

Take the mask from the existing comment, 36864, which is 4096 | 32768. Today its text is "36864", and the only way to read it is two separate AND tests. With the new lines its text is "EVENT_BUTTON_1_WENT_UP, EVENT_BUTTON_1_WENT_DOWN", and Decode returns two entries, both with source Button1, the first with action WentUp and the second with WentDown. GetMask for Button1 covers bits 12, 15 and 18, which is 299008, and ANDing 36864 with it leaves 36864 because both events belong to that button.

That example also exposes a trap. The mask says which events happened, not in which order, yet an array always looks ordered. The order here is that of the table, lowest bit first, so WentUp precedes WentDown even if the button was pressed and then released. I cannot recover the true sequence from the bits, so the comment on Decode has to say plainly that the order is not chronological.

Bits without a name need care too. The named events stop at bit 29, so a newer server could probably set bit 30, and a table-driven decoder would skip it. Skipping is right for Decode, since it has no facts to report, but losing the bit silently is not. GetUnnamedBits returns whatever the table does not cover: for 1073741824 | 2 it gives back 1073741824, while Decode returns the single Probe1 entry. The Flags formatting behaves consistently with this, because a value with any unnamed bit still prints as a number.

An empty mask needs no special case. Decode(0) walks the table, matches nothing and returns an empty array, so callers can loop without a check. The text of zero remains "0", since none of the five enums has a member for it. For ePCOD, a value that carries other bits besides 64 and 128 also keeps printing as a number, which is honest, as those bits have no name there.

The compatibility risk lies in the text. No member changes its name or number, so arithmetic, comparisons and casts come out as before, and single values print the names they print now. Only a combination made entirely of named bits prints differently. If any code writes such text to a file or compares it with a number in string form, it would notice; I think that unlikely, but it still has to be checked. The API wrapper declares a public eRDSArmType field, and that type is a list of alternatives rather than a flag set, so I leave it alone.

Placement follows what is already here. The struct goes beside SYSTEMTIME, the three enums go directly after eRDSEvent, and the decoder comes last. The attribute and the generic list need two using directives ahead of the namespace. The struct's constructor is internal because only the decoder should pair an event with its facts; its fields are readonly and public, close to how SYSTEMTIME exposes its own.

A test should first tie the table to the enum: for every value of eRDSEvent, Decode must return exactly one entry whose Event is that value and whose Source is not Unknown. That catches a forgotten row when someone adds an event. Beyond that I would pin the texts for 21 and 0x11, the two entries for 36864 in bit order, the Button1 mask, the empty result for zero, and an unnamed bit 30 coming back from GetUnnamedBits. Finally, the masks of all sources ORed together should equal the masks of all actions ORed together, since both walk the same rows.

@@ -3,8 +3,13 @@
  * enumerations whose numbers stand for arm, probe, calibration, display and event states and for
  * chunk IDs. Unnumbered members take the previous value plus one, and explicit assignments split
  * ranges into blocks. Several enums are flag sets of powers of two, combined with OR and tested
- * with AND.
+ * with AND; they carry the Flags attribute, so a combined value prints its member names.
+ * RDSEventDecoder splits an eRDSEvent mask into single events, each described by an
+ * RDSDecodedEvent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garrolor.RDS_API
 {
     /// <summary>
@@ -21,6 +26,38 @@
         public short Minute;
         public short Second;
         public short MilliSeconds;
+    }
+
+    /// <summary>
+    /// One event taken out of an eRDSEvent mask, with the facts packed in its name kept apart.
+    /// Instances come from RDSEventDecoder; a default instance has the source Unknown.
+    /// </summary>
+    public struct RDSDecodedEvent
+    {
+        /// <summary>
+        /// The single bit this entry describes.
+        /// </summary>
+        public readonly eRDSEvent Event;
+
+        public readonly eRDSEventSource Source;
+
+        /// <summary>
+        /// None when the event only tells that it occurred.
+        /// </summary>
+        public readonly eRDSEventAction Action;
+
+        /// <summary>
+        /// None for every event that is not a beam event.
+        /// </summary>
+        public readonly eRDSEventDirection Direction;
+
+        internal RDSDecodedEvent(eRDSEvent rdsEvent, eRDSEventSource source, eRDSEventAction action, eRDSEventDirection direction)
+        {
+            Event = rdsEvent;
+            Source = source;
+            Action = action;
+            Direction = direction;
+        }
     }
 
     /// <summary>
@@ -77,6 +114,10 @@
 		NCAAT_NBVALUES
 	};
 
+    /// <summary>
+    /// Flag bits; a value that also holds bits without a name here prints as a number.
+    /// </summary>
+    [Flags]
     public enum ePCOD {
 		PNonRepeatableBit = 128,
 		PCustBit = 64
@@ -296,8 +337,9 @@
 	};
 
     /// <summary>
-    /// Distinct bits, so 0x11 means both capabilities.
-    /// </summary>
+    /// Distinct bits, so 0x11 means both capabilities and prints both names.
+    /// </summary>
+    [Flags]
     public enum eProbeCapability {
 		PC_SUPPORTS_DOUBLE_PRECISION = 1,
 		PC_IP54_COMPLIANT = 0x00000010,
@@ -311,8 +353,9 @@
 
     /// <summary>
     /// One bit per status; 1 | 4 | 16 = 21 means selected, qualified and initialized, tested with
-    /// (status &amp; PSB_QUALIFIED) != 0.
-    /// </summary>
+    /// (status &amp; PSB_QUALIFIED) != 0. ToString lists the names of the bits that are set.
+    /// </summary>
+    [Flags]
     public enum eProbeStatusBits {
 		PSB_SELECTED = 1,
 		PSB_FORCED = 2,
@@ -514,8 +557,10 @@
 
     /// <summary>
     /// One bit per event, bits 0 to 29, so events combine in one int: BUTTON_1_WENT_UP (4096) |
-    /// BUTTON_1_WENT_DOWN (32768) = 36864.
-    /// </summary>
+    /// BUTTON_1_WENT_DOWN (32768) = 36864. RDSEventDecoder splits such a mask again; an event added
+    /// here needs a row in its table.
+    /// </summary>
+    [Flags]
     public enum eRDSEvent {
 		EVENT_SYNC = 1 << 0,
 		EVENT_PROBE_1 = 1 << 1,
@@ -529,6 +574,8 @@
 		EVENT_BEAM2_BLCK_BCKWD = 1 << 9,
 		EVENT_BEAM2_UNBLCK_BCKWD = 1 << 10,
 		EVENT_OVER_LIMIT = 1 << 11,
+		// Buttons are grouped by transition, not by button: the bits of one button are three apart,
+		// so use RDSEventDecoder.GetMask rather than a range to select a button.
 		EVENT_BUTTON_1_WENT_UP = 1 << 12,
 		EVENT_BUTTON_2_WENT_UP = 1 << 13,
 		EVENT_BUTTON_3_WENT_UP = 1 << 14,
@@ -549,12 +596,173 @@
 		EVENT_PREVIEWING = 1 << 29
 	};
 
+    /// <summary>
+    /// What an event does, apart from who raised it. None means the event only tells that it
+    /// occurred.
+    /// </summary>
+    public enum eRDSEventAction {
+		None,
+		Blocked,
+		Unblocked,
+		WentUp,
+		WentDown,
+		DownLong,
+		Started,
+		Ongoing,
+		Stopped
+	};
+
+    /// <summary>
+    /// Direction of a beam event; None for all other events.
+    /// </summary>
+    public enum eRDSEventDirection {
+		None,
+		Forward,
+		Backward
+	};
+
+    /// <summary>
+    /// Who raised an event. Unknown is never given to a named event.
+    /// </summary>
+    public enum eRDSEventSource {
+		Unknown,
+		Sync,
+		Probe1,
+		Probe2,
+		Beam1,
+		Beam2,
+		OverLimit,
+		Button1,
+		Button2,
+		Button3,
+		Easy,
+		ExternalSwitch,
+		ExternalTrigger,
+		Scanning,
+		Previewing
+	};
+
     public enum eRDSPlaySoundPriority {
 		RDSPSP_PLAY_NOW,
 		RDSPSP_ENQUEUE
 	};
 
+    [Flags]
     public enum eRDSRemoteMouseBits {
 		RDSRMB_SILENT = 1
 	};
+
+    /// <summary>
+    /// Splits an eRDSEvent mask into its events and builds masks that select events by source,
+    /// action or direction. Masks combine with AND: GetMask(eRDSEventSource.Button1) &amp;
+    /// GetMask(eRDSEventAction.WentDown) is EVENT_BUTTON_1_WENT_DOWN.
+    /// </summary>
+    public static class RDSEventDecoder
+    {
+        /// <summary>
+        /// One row per named event, lowest bit first.
+        /// </summary>
+        private static readonly RDSDecodedEvent[] Entries =
+        {
+            new RDSDecodedEvent(eRDSEvent.EVENT_SYNC, eRDSEventSource.Sync, eRDSEventAction.None, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_PROBE_1, eRDSEventSource.Probe1, eRDSEventAction.None, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_PROBE_2, eRDSEventSource.Probe2, eRDSEventAction.None, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM1_BLCK_FWD, eRDSEventSource.Beam1, eRDSEventAction.Blocked, eRDSEventDirection.Forward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM1_UNBLCK_FWD, eRDSEventSource.Beam1, eRDSEventAction.Unblocked, eRDSEventDirection.Forward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM1_BLCK_BCKWD, eRDSEventSource.Beam1, eRDSEventAction.Blocked, eRDSEventDirection.Backward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM1_UNBLCK_BCKWD, eRDSEventSource.Beam1, eRDSEventAction.Unblocked, eRDSEventDirection.Backward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM2_BLCK_FWD, eRDSEventSource.Beam2, eRDSEventAction.Blocked, eRDSEventDirection.Forward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM2_UNBLCK_FWD, eRDSEventSource.Beam2, eRDSEventAction.Unblocked, eRDSEventDirection.Forward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM2_BLCK_BCKWD, eRDSEventSource.Beam2, eRDSEventAction.Blocked, eRDSEventDirection.Backward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BEAM2_UNBLCK_BCKWD, eRDSEventSource.Beam2, eRDSEventAction.Unblocked, eRDSEventDirection.Backward),
+            new RDSDecodedEvent(eRDSEvent.EVENT_OVER_LIMIT, eRDSEventSource.OverLimit, eRDSEventAction.None, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_1_WENT_UP, eRDSEventSource.Button1, eRDSEventAction.WentUp, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_2_WENT_UP, eRDSEventSource.Button2, eRDSEventAction.WentUp, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_3_WENT_UP, eRDSEventSource.Button3, eRDSEventAction.WentUp, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_1_WENT_DOWN, eRDSEventSource.Button1, eRDSEventAction.WentDown, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_2_WENT_DOWN, eRDSEventSource.Button2, eRDSEventAction.WentDown, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_3_WENT_DOWN, eRDSEventSource.Button3, eRDSEventAction.WentDown, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_1_DOWN_LONG, eRDSEventSource.Button1, eRDSEventAction.DownLong, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_2_DOWN_LONG, eRDSEventSource.Button2, eRDSEventAction.DownLong, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_BUTTON_3_DOWN_LONG, eRDSEventSource.Button3, eRDSEventAction.DownLong, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_EASY, eRDSEventSource.Easy, eRDSEventAction.None, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_EXTERNAL_SWITCH_WENT_UP, eRDSEventSource.ExternalSwitch, eRDSEventAction.WentUp, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_EXTERNAL_SWITCH_WENT_DOWN, eRDSEventSource.ExternalSwitch, eRDSEventAction.WentDown, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_EXTERNAL_SWITCH_DOWN_LONG, eRDSEventSource.ExternalSwitch, eRDSEventAction.DownLong, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_EXTERNAL_TRIGGER, eRDSEventSource.ExternalTrigger, eRDSEventAction.None, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_SCANNING_START, eRDSEventSource.Scanning, eRDSEventAction.Started, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_SCANNING, eRDSEventSource.Scanning, eRDSEventAction.Ongoing, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_SCANNING_STOP, eRDSEventSource.Scanning, eRDSEventAction.Stopped, eRDSEventDirection.None),
+            new RDSDecodedEvent(eRDSEvent.EVENT_PREVIEWING, eRDSEventSource.Previewing, eRDSEventAction.Ongoing, eRDSEventDirection.None)
+        };
+
+        /// <summary>
+        /// Returns one entry per named event set in the mask, or an empty array. Entries come lowest
+        /// bit first, which is not the order in time: a mask does not record that. Bits without a
+        /// name are left out; GetUnnamedBits returns them.
+        /// </summary>
+        public static RDSDecodedEvent[] Decode(eRDSEvent events)
+        {
+            List<RDSDecodedEvent> decoded = new List<RDSDecodedEvent>();
+            foreach (RDSDecodedEvent entry in Entries)
+            {
+                if ((events & entry.Event) != 0)
+                    decoded.Add(entry);
+            }
+            return decoded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all events of one source; 0 for Unknown.
+        /// </summary>
+        public static eRDSEvent GetMask(eRDSEventSource source)
+        {
+            eRDSEvent mask = 0;
+            foreach (RDSDecodedEvent entry in Entries)
+            {
+                if (entry.Source == source)
+                    mask |= entry.Event;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns all events with one action; None selects the events that only tell that they
+        /// occurred.
+        /// </summary>
+        public static eRDSEvent GetMask(eRDSEventAction action)
+        {
+            eRDSEvent mask = 0;
+            foreach (RDSDecodedEvent entry in Entries)
+            {
+                if (entry.Action == action)
+                    mask |= entry.Event;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns all events with one direction; None selects everything but the beam events.
+        /// </summary>
+        public static eRDSEvent GetMask(eRDSEventDirection direction)
+        {
+            eRDSEvent mask = 0;
+            foreach (RDSDecodedEvent entry in Entries)
+            {
+                if (entry.Direction == direction)
+                    mask |= entry.Event;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no named event covers; 0 when Decode reports them all.
+        /// </summary>
+        public static eRDSEvent GetUnnamedBits(eRDSEvent events)
+        {
+            foreach (RDSDecodedEvent entry in Entries)
+                events &= ~entry.Event;
+            return events;
+        }
+    }
 }
